Deciding whether a failed server request is retried is hard to follow. The fault checks are nested three deep, and Handle tests the remaining attempts by its own rule, apart from CanRetry, letting the counter go negative. Make the decision readable, with one rule for whether attempts remain. The number of retries, the waits and the faults that qualify must stay exactly as they are.

Handle does two jobs in one nest of conditions. It works out whether the fault is a FaultException<InternalErrorData> whose detail reports DatabaseErrorType.ConnectionError, and inside the third level it spends an attempt, checks the budget, sleeps and answers. The interesting part sits at the deepest indentation, and there are two separate return false statements, one for an exhausted budget and one for a fault that does not qualify.

The budget is also expressed twice. CanRetry says a retry is left while _attemps is above zero, whereas Handle decrements first and then refuses if the result is below zero. The two rules agree, but only after some arithmetic, and the constructor comment has to explain the floor of 1 by pointing at that order. Once the budget is spent, every further connection fault also pushes the counter further below zero, which means nothing to anyone.

I want the classification in a small private predicate, and Handle reduced to a guard followed by the retry itself. The guard can ask CanRetry before spending anything, so the class has a single definition of having attempts left. Merely flattening the conditions into early returns would cure the indentation but keep the second budget rule. Changing CanRetry to match the decrement-first order would be worse, because it already states the condition plainly. I keep the null checks on both the cast result and its Detail, since a fault of another type or one without a detail must still be refused quietly.

The risk is an off-by-one, so I check the values. With a maximum of 3, today three connection faults take _attemps to 2, 1 and 0 and each returns true; the fourth takes it to -1 and returns false. With the check first, the same three faults find 3, 2 and 1, all above zero, and leave 2, 1 and 0; the fourth finds 0, returns false and leaves it at 0. With a maximum of 0, Math.Max raises it to 1, so the first connection fault is retried and the second refused, both before and after. CanRetry reads the same after every call too, since 0 and -1 both give false. A fault that is not a connection error returns false without touching the counter or sleeping in either form, and a refused connection fault does not sleep either.

The constructor comment does become false, because Handle no longer decrements before checking, so it needs to explain the floor in terms of CanRetry instead. A short summary on CanRetry is worthwhile now that Handle relies on it. The callers that catch a fault and ask settings.Handle(e) need no change. A test should pin down the sequence true, true, true, false for a maximum of 3, a single true for a maximum of 0, and that a non-connection fault in between uses up no attempt.

@@ -48,14 +48,17 @@
 
 			public RequestHandlerSettings(RequestHandler handle)
 			{
-				// Even with maxAttemps at 0 or below, at least one retry is allowed, because
-				// Handle decrements before it checks.
+				// Even with maxAttemps at 0 or below, at least one retry is allowed: with a floor
+				// of 1, CanRetry is true until the first connection fault is handled.
 				_attemps = Math.Max(handle.MaxAttemps, 1); // выполнять запрос хотя бы 1-н раз
 				// Waits shorter than 5 ms are raised to 5 ms so that retries do not spin against a
 				// database that has just dropped.
 				_waitTime = Math.Max(handle.WaitTime, 5); // ожидать не менее 5 мсек.
 			}
 
+			/// <summary>
+			/// True while at least one retry is left. Handle checks this before using one up.
+			/// </summary>
 			public bool CanRetry
 			{
 				get { return _attemps > 0; }
@@ -68,25 +71,20 @@
 			/// </summary>
 			public bool Handle(FaultException exception)
 			{
+				if (!IsConnectionError(exception) || !CanRetry)
+					return false; // не сбой соединения или количество попыток исчерпано
+
+				_attemps--;
+				Thread.Sleep(_waitTime);
+				return true;
+			}
+
+			private static bool IsConnectionError(FaultException exception)
+			{
 				var details = exception as FaultException<InternalErrorData>;
-				if (details != null)
-				{
-					var error = details.Detail;
-					if (error != null)
-					{
-						if (error.DatabaseErrorType == DatabaseErrorType.ConnectionError)
-						{
-							_attemps--;
-							if (_attemps < 0)
-								return false; // количество попыток исчерпано
-
-							Thread.Sleep(_waitTime);
-							return true;
-						}
-					}
-				}
-
-				return false;
+				return details != null
+					&& details.Detail != null
+					&& details.Detail.DatabaseErrorType == DatabaseErrorType.ConnectionError;
 			}
 		}
 
